The voucher coverage in the table-order tests only follows one voucher: a valid, unused one that is accepted once and then refused after it has been spent. Nothing checks a voucher whose date window has already closed, one whose window has not opened yet, or one that was stored as used from the start. The bill could take money off in any of these cases and no test would notice. Each of these vouchers should be refused with the usual message. The invoice should keep its full total, and the voucher should be neither logged nor marked used.

The existing one-use test should also prove that its voucher is logged exactly once, not only that a first log row exists.

Today the voucher test builds its voucher with an inline insert into masothekhuyenmai. It takes a fresh code from BanTro.Ma("T2V"), a face value of 30000 written into the SQL, a window running from yesterday to tomorrow, and dasudung set to 'False'. Inside the run, lanvoucher makes the first frmkiemtrathevoucher go on to OK and the second stop after btnkiemtra. The checks after the run then require the rejection text "Thông báo|Thẻ không hợp lệ, đã dùng hoặc hết hạn !" exactly once. That rejection is for a voucher that became used during the run. The message itself covers three reasons, used or expired or otherwise invalid, but only the "spent during the run" path is exercised.

The gap is in the dates and the stored flag. A window that ended before today, a window starting after today, and a voucher already stored as used are never inserted anywhere. A bug that compared the wrong bound, or read dasudung only from the current session, would pass the current test unchanged.

There is a second, smaller weakness. The test is named VoucherChiDungMotLan, yet it only reads Rows[0] of voucher_sudung for the code. If the second voucher dialog also wrote a usage row before refusing, Rows[0] would still match and the test would pass. Counting the rows for the code closes that.

To make the new cases cheap, I want the voucher insert in one place. I'll write a static helper next to Nhap, Bam and So. It takes the face value, two day offsets from DateTime.Today and a used flag defaulting to false, then returns the new code. The used flag goes into the SQL as the literal 'True' or 'False', exactly as the existing insert writes 'False'. That way I don't rely on how a string parameter would convert into that column. The face value and the two dates go in as @p1 to @p3, the same way Db.Exec already receives the dates. The existing test then calls it with 30000, -1 and 1. That gives the same row it inserts today, and the comment above it, about 30000 from yesterday to tomorrow and unused, stays true.

I considered a separate Fact per case. The three cases differ only in the row inserted, though, and the rest of the run is identical. So an xUnit Theory with InlineData fits: (-3, -1, false) for expired, (1, 3, false) for not yet valid, and (-1, 1, true) for a voucher stored as spent. Xunit is already imported, so Theory and InlineData need nothing new.

The theory uses its own table, V021. That keeps it apart from V019, which the spent-voucher test uses, and from the other tables the file touches. The cases run one after another and each ends with BanTro.TrangThai("V021", false, false), just as the other tests except the bill-cancel one reset their tables. Each case creates an order with BanTro.TaoOrder on V021 with one TD00002 at 100000, the same shape as the V019 order.

Inside the run, the order form presses btnvoucher. The voucher dialog types the code, presses btnkiemtra and returns false. That is the same way the existing test leaves its second voucher dialog after the check, so the harness is known to tolerate it. After the dialog, txttong_khachtra must still be 105000, which is 100000 plus the service fee. The VIP test's own comment states that figure and the hospitality test calls it "the 105000 invoice". The form then records the invoice with btn_ghinhanhoadon and closes.

Here is the expired case under the new lines. The voucher row has tungay at today minus 3 and denngay at today minus 1. The check must refuse it, the bill stays at 105000, and the recorded invoice reads tongtien 100000.0, tongcong 105000.0 and khachtra 105000.0. Under the present file this case simply does not exist, so any amount the form subtracted would go unseen.

The used case works the same way. The row has yesterday to tomorrow but dasudung 'True'. Refusal leaves the same 105000 invoice, and dasudung must still read true afterwards. For the two date cases it must still read false, because a refused voucher must not be burned. Writing the check as Assert.Equal(dadung, Db.Scalar(...)) expresses all three at once.

For every case, voucher_sudung must have zero rows for the code, and the rejection message must appear exactly once. UI.Shown is probably scoped to the run, since other tests already assert Single and exact counts over it. A lanvoucher-style counter in the new test pins that exactly one voucher dialog opened. If btnvoucher opened nothing, the message count would fail. If it opened twice, the counter would fail.

I deliberately read tongtien, tongcong and khachtra rather than the voucher column. The value a bill with no voucher leaves in that column, zero or null, is not pinned down anywhere in this file, while the totals are.

In the existing test, the only change to checks is the added count on voucher_sudung for the code. It must equal 1, which fits the single accepted use and the later refusal. No existing assertion is loosened, and the inserted voucher row is the same as before.

@@ -34,6 +34,16 @@
         /// text makes double.Parse throw.
         /// </summary>
         static double So(Control f, string ten) { return double.Parse(UI.Find<Control>(f, ten).Text.Replace(",", "")); }
+        /// <summary>
+        /// Inserts a voucher under a fresh T2V code and returns the code. tungay and denngay are day
+        /// offsets from today, and dadung stores it as already spent.
+        /// </summary>
+        static string TaoVoucher(int menhgia, int tungay, int denngay, bool dadung = false)
+        {
+            string the = BanTro.Ma("T2V");
+            Db.Exec("insert into masothekhuyenmai(idthe,menhgia,tungay,denngay,dasudung) values(@p0,@p1,@p2,@p3," + (dadung ? "'True'" : "'False'") + ")", the, menhgia, DateTime.Today.AddDays(tungay), DateTime.Today.AddDays(denngay));
+            return the;
+        }
 
         /// <summary>Nhấp đúp ô bàn trên sơ đồ; làm việc với form bàn mở ra bằng lam, rồi trả về màu ô sau khi form đóng.</summary>
         static int MoBan(string mab, Func<Form, bool> hop)
@@ -289,10 +299,9 @@
         public void TheVipVaVoucher_GiamTienHoaDon_VoucherChiDungMotLan()
         {
             string madb = BanTro.TaoOrder("V019", "KH00002", "TD00002", 1, 100000);
-            string the = BanTro.Ma("T2V");
             // The voucher is worth 30000, runs from yesterday to tomorrow and is unused, so its
             // first check accepts it.
-            Db.Exec("insert into masothekhuyenmai(idthe,menhgia,tungay,denngay,dasudung) values(@p0,30000,@p1,@p2,'False')", the, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            string the = TaoVoucher(30000, -1, 1);
             int lanvoucher = 0;
             MoBan("V019", d =>
             {
@@ -350,7 +359,49 @@
             // NV00002 and 30000.
             Assert.Equal(true, Db.Scalar("select dasudung from masothekhuyenmai where idthe=@p0", the));
             Assert.Equal(new object[] { madb, "NV00002", 30000.0 }, Db.Query("select datban,nhanvienxacnhan,sotien from voucher_sudung where mavoucher=@p0", the).Rows[0].ItemArray);
+            // The refused second check must not log a second use.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from voucher_sudung where mavoucher=@p0", the)));
             BanTro.TrangThai("V019", false, false);
+        }
+
+        [Theory]
+        [InlineData(-3, -1, false)]
+        [InlineData(1, 3, false)]
+        [InlineData(-1, 1, true)]
+        public void Voucher_HetHanChuaToiHanHoacDaDung_BiTuChoi_KhongTruTien(int tungay, int denngay, bool dadung)
+        {
+            string madb = BanTro.TaoOrder("V021", "KH00002", "TD00002", 1, 100000);
+            // An expired window, a window not yet open, or a voucher stored as spent.
+            string the = TaoVoucher(30000, tungay, denngay, dadung);
+            int lanvoucher = 0;
+            MoBan("V021", d =>
+            {
+                switch (d)
+                {
+                    case frmsuadatban_new f:
+                        Bam(f, "btnvoucher");
+                        // The refused code takes nothing off: 100000 plus the service fee stays
+                        // 105000.
+                        Assert.Equal(105000, So(f, "txttong_khachtra"));
+                        Bam(f, "btn_ghinhanhoadon");
+                        f.Close();
+                        return true;
+                    case frmkiemtrathevoucher t:
+                        // As with the spent voucher above, the dialog is left after its check.
+                        lanvoucher++;
+                        Nhap(t, "txtmathe", the);
+                        Bam(t, "btnkiemtra");
+                        return false;
+                }
+                return false;
+            });
+            Assert.Equal(1, lanvoucher);
+            Assert.Equal(1, UI.Shown.Count(s => s == "Thông báo|Thẻ không hợp lệ, đã dùng hoặc hết hạn !"));
+            Assert.Equal(new object[] { 100000.0, 105000.0, 105000.0 }, Db.Query("select tongtien,tongcong,khachtra from hoadontinhtien where datban=@p0", madb).Rows[0].ItemArray);
+            // A refused voucher keeps its stored flag and logs no use.
+            Assert.Equal(dadung, Db.Scalar("select dasudung from masothekhuyenmai where idthe=@p0", the));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from voucher_sudung where mavoucher=@p0", the)));
+            BanTro.TrangThai("V021", false, false);
         }
 
         [Fact]
